Disposing a Register is hard to follow and its comments mislead. The explicit and finalizer paths are written out twice, though both do the same to this object, and the comments speak of managed cleanup, of releasing unmanaged resources and of releasing the underlying IRegister. None of that happens: the register belongs to the native node map. Someone trusting those words could free memory the node map still uses, or fix one path and miss the other. We want one teardown path and comments that state who owns the register. Disposal must behave exactly as it does today for callers and derived node types.

Dispose branches on its disposing argument, and each branch has its own try/finally. The true branch calls CleanAndSetDisposed and then base.Dispose with true; the false branch calls SetNodeDisposed and then base.Dispose with false. That shape suggests two different kinds of cleanup, which is the usual reason to split on disposing. Here the split has no content. Both helpers assign null to registerHandle and set Disposed to true, in that order, and do nothing else.

The comments make this worse. CleanAndSetDisposed claims to clean up managed objects, yet it touches none. Both branches carry a remark about releasing unmanaged resources in an unmanaged finalizer, even the branch that runs for an explicit dispose. The summary on Dispose says the method releases the underlying IRegister. The only accurate statement about who owns the register is the one inside SetNodeDisposed: only the handle is cleared, because the native register belongs to the native node map.

That gap matters because registerHandle is a raw C++ pointer. A maintainer who believes the summary could reasonably conclude that a delete has been forgotten and add one. The node map would then be left with a dangling register, and other wrappers around the same register would be affected too. The duplication carries a quieter risk: a later fix to one branch can easily miss the other, and finalizer paths are seldom exercised on purpose.

So I want a single path. Dispose runs one helper inside one try/finally and hands its own disposing argument to the base. I keep SetNodeDisposed as the surviving helper, since its name describes what happens and its body already holds the correct ownership remark. CleanAndSetDisposed goes, because the word Clean promises work that does not exist. Both are private, so no derived class can call either. Register is a partial class, though, so I still have to check that no other part of it uses the name I drop; the compiler would point that out at once.

I considered keeping both helpers and letting one call the other. That removes the repeated assignments but leaves the false distinction in place, and the reader would still wonder why two names exist. Inlining the two assignments into Dispose is the other option. It is shorter, but Dispose would then have to become unsafe for the sake of the pointer, while SetNodeDisposed already confines that to one small method.

I keep the try/finally. Assigning null to a pointer cannot fail, but Disposed is set through something declared elsewhere, probably on the base node, and the existing comment explicitly promises that base cleanup runs even if this step throws. Dropping the guard would be a small change in exception behaviour that nobody needs. For the same reason HandleProcessCorruptedStateExceptions and the MarshalAs on the parameter stay as they are. Whether they are still worth having is a separate question from the one I am answering here.

Take an explicit disposal, where disposing is true. At present the first branch runs, CleanAndSetDisposed leaves registerHandle null and Disposed true, and the base receives true. Under the new body SetNodeDisposed leaves exactly the same two values, and the base receives disposing, which is true. For a finalizer call with false, today's else branch yields a null handle, Disposed true and a base call with false; the single path gives the same three results. Order is preserved in both cases: this object's state is cleared before the base cleanup starts.

Derived types depend on that forwarding. IntReg, FloatReg and StringReg override Dispose(bool) and call base.Dispose(true) or base.Dispose(false), so this method has to pass the value on faithfully and not fix it to one constant. The signature does not move, so those calls compile and resolve as before. Calling Dispose a second time also behaves as it does now on this level, because writing null and true again changes nothing.

The comments need as much care as the code. The class remarks are where a user of the type looks, so they should say that disposing a Register detaches the wrapper and leaves the device register alone. The field is where a maintainer looks before touching the pointer, so it should say that the pointer is borrowed and must not be freed from here. The Dispose summary has to stop claiming a release, and the disposing description should say what true and false mean and that the value goes to the base node.

A test should pin the observable part. Disposing one Register obtained from a node map should leave Disposed true, and the node map should still be able to serve the same register afterwards, which is the ownership rule in practice. A small subclass that calls the protected method with false can check that the finalizer path also ends with Disposed true. A repeat of the explicit case on an IntReg would cover forwarding through the hierarchy.

The remaining risk is low. There is no new state and no new call into native code, and the outcome for either argument is the one callers get now. What improves is that the next person who needs to change teardown finds one place to do it, next to comments they can believe.

@@ -15,6 +15,10 @@
     //     The Register interface allows for reading and writing memory directly on the device.
     //     This interface defines an untyped node type. Essentially, the user is providing
     //     an address and buffer to either perform a write or a read.
+    //
+    //     A Register is only a wrapper: the register itself belongs to the native node
+    //     map. Disposing a Register detaches the wrapper and leaves the register on the
+    //     device and in the node map untouched.
     public partial class Register : Node, IRegister
     {
         //
@@ -24,25 +28,17 @@
         //
         // Remarks:
         //     This is the underlying value that is being manipulated. This is a C++ pointer
-        //     for a C++ object that is external to the C# project
+        //     for a C++ object that is external to the C# project. The pointer is borrowed
+        //     from the native node map, so it must never be freed from this class.
         private unsafe Spinnaker.GenApi.IRegister* registerHandle;
 
         //
         // Summary:
-        //     Sets the register handle to NULL and disposed to true
+        //     Sets the register handle to NULL and disposed to true. This is the whole
+        //     teardown of a Register, for an explicit Dispose() and for the finalizer alike
         private unsafe void SetNodeDisposed()
         {
             // Only the handle is cleared; the native register belongs to the native node map.
-            registerHandle = null;
-            Disposed = true;
-        }
-
-        //
-        // Summary:
-        //     Clean up managed objects, set the handle to the underlying pointer to null and
-        //     mark the object as disposed
-        private unsafe void CleanAndSetDisposed()
-        {
             registerHandle = null;
             Disposed = true;
         }
@@ -58,42 +54,26 @@
 
         //
         // Summary:
-        //     Unmanaged code that releases the underlying IRegister. Dispose method is overrided
-        //     in order to handle native and managed resources.
+        //     Detaches this object from the underlying IRegister and then lets the base node
+        //     clean up. The IRegister itself is not released, as the native node map owns it.
         //
         // Parameters:
         //   disposing:
-        //     Whether class is being Dispose()'d
+        //     True when called for an explicit Dispose(), false when called from the
+        //     finalizer. Register does the same work in both cases and only passes the
+        //     value on to the base node.
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // try/finally makes sure the base node cleanup still runs if clearing this handle
+            // throws.
+            try
             {
-                // try/finally makes sure the base node cleanup still runs if clearing this handle
-                // throws.
-                try
-                {
-                    // release unmanaged resources here (unmanaged finalizer)
-
-                    CleanAndSetDisposed();
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
+                SetNodeDisposed();
             }
-            else
+            finally
             {
-                try
-                {
-                    // release unmanaged resources here (unmanaged finalizer)
-
-                    SetNodeDisposed();
-                }
-                finally
-                {
-                    base.Dispose(disposing: false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
